An indicator value with no plottable neighbour on either side never shows up on the chart. The curve drawing needs at least two adjacent points, so sparse indicators silently lose such values. Show each isolated value as a small dot in the curve's own colour for that bar, with the usual selection highlight. Curves with two or more connected points must look as they do now.

DrawCurve collects consecutive plottable values in curvePoints and hands the run to DrawCurveSegments when an unplottable bar interrupts it, or when the loop ends. Both places require curvePoints.Count > 1. In the interrupted case the list is cleared either way, so a run of one point vanishes without a trace. That suits a polyline, which needs two points, but the user loses a real value. Indicators that produce values only on some bars probably suffer most.

The smallest consistent fix is to let both places pass on any non-empty run and to have DrawCurveSegments decide how a run of one point looks. That method already resolves drawColor, including the fallback to chcolor, and its width already accounts for selection, so the dot gets the same treatment as a line. Drawing the dot in DrawCurve instead would repeat that logic at two call sites. I also considered an optional parameter on DrawCurve, but its callers already pass long positional argument lists, and a missing value is wrong for all of them. So the dot becomes the normal behaviour for every curve drawn this way.

Take a point at pixel (100, 40) with unplottable bars on both sides, mergeLineParts false and width 1. Today Count is 1, the inner check fails, the list is cleared and nothing is painted. With the new lines the size is 1 + 2 = 3, so a 3 px circle is filled in the rectangle that starts at (98.5, 38.5). If the indicator is selected, width is already 3 at that point, so the dot is 5 px across and uses Chart_IndicatorLineHover. A run of two points goes past the new branch into the existing loop, exactly as before.

Some edges need care. An empty run must still not reach DrawCurveSegments, because it reads curvePoints[0], so both conditions become Count >= 1 rather than disappearing. Math.Max(width, 1) keeps the dot visible if a width of 0 is passed. A lone value can also lie far above or below the window, and its coordinates never reached GDI+ until now. Comparing the dot with gr.VisibleClipBounds first keeps such values from being sent to FillEllipse. With mergeLineParts true, gaps do not end a run, so a dot can appear only when the whole visible range yields a single point. The line style has no meaning for a filled dot, so chstyle is not applied there.

The comment saying that a single-point run is discarded has to change with the behaviour. A test could draw onto a bitmap with one plottable value between empty ones and check that pixels near its centre take the expected colour, both with and without selection. It should also cover a lone value on the last bar examined, which goes through the check after the loop, a vector with no plottable values, which must paint nothing, and a two-point run, which must render as it does today.

@@ -178,15 +178,12 @@
                 else
                 {
                     // On an unplottable bar without mergeLineParts, the run so far is drawn and
-                    // cleared, leaving a gap. A run of a single point is discarded. With
+                    // cleared, leaving a gap. A run of a single point is drawn as a dot. With
                     // mergeLineParts, the run goes on and joins the points on either side of the
                     // gap.
                     if (!mergeLineParts && curvePoints.Count >= 1)
                     {
-                        if (curvePoints.Count > 1)
-                        {
-                            DrawCurveSegments(gr, indicatorIsSelected, chstyle, curvePoints, chcolor, width, UseRound);
-                        }
+                        DrawCurveSegments(gr, indicatorIsSelected, chstyle, curvePoints, chcolor, width, UseRound);
                         curvePoints.Clear();
                     }
                 }
@@ -194,7 +191,7 @@
             }
             // The run still open when the loop ends is drawn here. Points are collected right to
             // left.
-            if (curvePoints.Count > 1)
+            if (curvePoints.Count >= 1)
             {
                 DrawCurveSegments(gr, indicatorIsSelected, chstyle, curvePoints, chcolor, width, UseRound);
             }
@@ -212,6 +209,25 @@
             var pointsToDraw = new List<PointF>();
             // The first run takes the first point's colour, or chcolor when that colour is empty.
             var drawColor = curvePoints[0]._pointColor == Color.Empty ? Color.FromArgb(chcolor) : curvePoints[0]._pointColor;
+            // A run of one point has no line to draw, so it becomes a filled dot centred on the
+            // point. The dot is 2 px wider than the line, to stay visible at width 1. The width
+            // already includes the extra 2 px of a selected indicator.
+            if (curvePoints.Count == 1)
+            {
+                var dotSize = Math.Max(width, 1) + 2;
+                var center = curvePoints[0]._point;
+                var dot = new RectangleF(center.X - dotSize / 2f, center.Y - dotSize / 2f, dotSize, dotSize);
+                // A lone value can lie far above or below the window. Such a dot is skipped, so
+                // its coordinates never reach GDI+.
+                if (gr.VisibleClipBounds.IntersectsWith(dot))
+                {
+                    using (var brush = new SolidBrush(indicatorIsSelected ? ThemeManager.Instance.ActiveTheme.Colors.Chart_IndicatorLineHover : drawColor))
+                    {
+                        gr.FillEllipse(brush, dot);
+                    }
+                }
+                return;
+            }
             for (int pointIndex = 0; pointIndex < curvePoints.Count; pointIndex++)
             {
                 // Points of the current colour accumulate. A colour change, or the last point,
